Shop rows can only be fetched one at a time by their position in the table. A screen that wants a single category of goods in display order has to walk every row, compare types, drop hidden ones and sort the rest itself. We want the shop table to answer that directly: give it an item type and get that type's rows in ascending stored order, with a choice of leaving out rows not marked to be shown. Rows with equal order should keep file order, and an unknown type should give an empty result. Existing lookups, counts and row positions must not change.

The table offers two things to a caller who wants more than one row: a count, and a lookup by list position. Rows go into m_ShopItemObjects in file order, and that order says nothing about what category a row belongs to or where it should appear in a shop. Both facts are parsed into each row, as m_ItemType and m_Order, but the class never uses them to organise anything.

The cost falls on callers. ShopManager loops from zero to GetDataCount and copies the order and the shown flag out of each row, so the sorting and filtering probably happen somewhere after that. Any other screen wanting one category would repeat the same walk, and each copy could settle ties or hidden rows differently. The table already holds everything needed to give one consistent answer.

I group rows as they are read. Right after a row is appended to m_ShopItemObjects, it is also filed into a list for its item type, at the place its m_Order calls for. The alternative is to scan and sort on each request. That would work, but List.Sort is not stable, so rows with equal order could come back shuffled unless I added a tie-breaker. Placing each row after all rows with a lower or equal order gives stability for free, and a table this size makes the insertion cost trivial.

ResolveDependances is the other tempting spot, since its comment says DatabaseHelper calls it in a second pass and its body is empty. I leave it alone. Grouping there would make the new lookup empty for anyone who loads the table without running that pass, and running it twice would need its own protection. Filing rows during Read keeps the groups in step with the main list row by row.

Take three records of item type 2 stored with orders 30, 10 and 10, and call them A, B and C, with B not marked to be shown. In the present lines they sit at positions 0, 1 and 2 as A, B, C, and the caller has to work out the rest. With the groups, A goes in first, B steps in front of it because 30 is greater than 10, and C steps past A but stops behind B because 10 is not greater than 10. Asking for type 2 gives B, C, A, and asking for shown rows only gives C, A.

For a type no record uses, say 99, the dictionary has no entry and the method returns a new empty list. Null would match what the comments describe for missing rows elsewhere, but a caller that loops over a result is better served by an empty one. The argument is a uint because that is the type GetItemType hands out, so a row's own type can be passed straight back in. Lower order first is my reading of what the stored value means; ShopManager copies it into itemData.Order, and the direction it sorts in should still be checked against this.

The method always builds a fresh list instead of returning the stored group. m_ShopItemObjects is public and callers could already alter it, but I don't want to add a second structure that a screen could reorder or trim by accident. The rows themselves are the same objects GetByID hands out, so nothing is duplicated beyond references. The filter is a bool argument rather than always on, because a caller resolving something a player already owns may need rows that are no longer shown.

A repeated load is the case worth stating plainly. The comment beside the count says that the count does not accumulate while the list does, so after a second load the list holds every row twice. The groups follow the list: each type would then hold both copies, with equal orders keeping the earlier load's row first. Clearing only the groups would make the two disagree, and clearing both would alter existing behaviour that nobody asked to change, so I keep them consistent and say so in the field comment.

Nothing existing shifts. The append to m_ShopItemObjects stays where it is and comes first, so positions are what they were, and GetDataCount returns the same value. No additional bytes are read from the stream, so the record layout is untouched. The file header describes how rows are served and what is shared statically, so it needs a sentence on the new lookup. One limit remains: code that changed m_ShopItemObjects directly would not be reflected in the groups. I doubt any does, but it is worth a search.

A test should load a small stream-backed table with mixed types and pin down four things: ascending order within a type, file order for ties, hidden rows present or absent according to the argument, and an empty non-null list for an unused type. It should also clear a returned list and ask again, to prove that the stored group is unaffected. Finally, it should confirm that positions in m_ShopItemObjects still follow the file even when the orders do not.

@@ -3,8 +3,9 @@
  * it. Load asks DatabaseReader for the ShopItem file. Read then parses a uint32 record count
  * followed by that many fixed-layout records, appending each parsed row to m_ShopItemObjects. Rows
  * are fetched by list position through GetByID and read through getters, and the private
- * constructor means rows are only created inside Read. The list and its count are static and
- * shared by every caller.
+ * constructor means rows are only created inside Read. GetListByItemType serves the rows of one
+ * item type sorted by their stored order. The list, its count and the per-type groups are static
+ * and shared by every caller.
  */
 using System;
 using System.IO;
@@ -167,6 +168,11 @@
 	/// so it equals m_ShopItemObjects.Count only after a single load.
 	/// </summary>
 	public static uint 					m_ShopItemObjectsCount = 0;
+	/// <summary>
+	/// The same rows as m_ShopItemObjects, grouped by m_ItemType. Read keeps each group in ascending
+	/// m_Order. Like the list, the groups gain a second copy of every row on a second Load.
+	/// </summary>
+	private static Dictionary<uint, List<DataShopItem>>	m_ShopItemsByType	= new Dictionary<uint, List<DataShopItem>>();
 	
 	private DataShopItem()
 	{
@@ -210,6 +216,32 @@
 	public static int GetDataCount()
 	{
 		return (int)m_ShopItemObjectsCount;
+	}
+
+	/// <summary>
+	/// Returns the rows of one item type, lowest m_Order first, with ties in file order. With
+	/// onlyShown set, rows whose m_ShopShow is false are left out. A type without rows gives an
+	/// empty list, and the list is a new one each time, so callers may change it freely.
+	/// </summary>
+	public static List<DataShopItem> GetListByItemType(uint itemType, bool onlyShown)
+	{
+		List<DataShopItem> result = new List<DataShopItem>();
+
+		List<DataShopItem> typeRows;
+		if(!m_ShopItemsByType.TryGetValue(itemType, out typeRows))
+		{
+			return result;
+		}
+
+		for(int i=0; i < typeRows.Count; ++i)
+		{
+			if(onlyShown && !typeRows[i].m_ShopShow)
+			{
+				continue;
+			}
+			result.Add(typeRows[i]);
+		}
+		return result;
 	}
 	
 	public uint GetID()
@@ -410,12 +442,34 @@
 			// Rows are appended in file order, so a row's GetByID index is its position in the
 			// file plus the number of rows already in the list.
 			m_ShopItemObjects.Add(dataShopItem);
+			AddToItemType(dataShopItem);
 		}
 		fileStream.Close();
 		return true;
 	}
 	
 	/// <summary>
+	/// Files a row under its item type, behind every row whose m_Order is lower or equal, so rows
+	/// with the same order stay in file order.
+	/// </summary>
+	private static void AddToItemType(DataShopItem dataShopItem)
+	{
+		List<DataShopItem> typeRows;
+		if(!m_ShopItemsByType.TryGetValue(dataShopItem.m_ItemType, out typeRows))
+		{
+			typeRows = new List<DataShopItem>();
+			m_ShopItemsByType.Add(dataShopItem.m_ItemType, typeRows);
+		}
+
+		int nIndex = typeRows.Count;
+		while(nIndex > 0 && typeRows[nIndex - 1].m_Order > dataShopItem.m_Order)
+		{
+			--nIndex;
+		}
+		typeRows.Insert(nIndex, dataShopItem);
+	}
+	
+	/// <summary>
 	/// Has an empty body; DatabaseHelper calls it in its second pass, like the other tables'
 	/// resolve step.
 	/// </summary>
